In the IPsec settings converter, GetPolicy spells each directory attribute name twice, once when requesting it and once when reading it back, so a typo or rename in one place can silently leave a value unrequested. It also turns the policy guid into text separately for the link's id and for its object path, although the two are documented to always match. On top of that it mixes the directory lookup with the layout of the link. Please tidy this so each of those facts is stated once. The links produced, the attributes requested and the public signatures must stay exactly as they are.

GetPolicy does two jobs in one body. It fetches an IPsec policy object from the directory, and it then decides what a softLink to that object looks like. The steps are short, but several small facts are written down twice along the way, and nothing in the code ties the copies together.

The first such fact is the attribute list. The lookup asks for "objectGuid", "ipsecName" and "name" as string literals, and a few lines later the same three literals go to GetGuidValue and GetStringValue. If someone changes one side only, the code still compiles, and the directory is asked for one thing while the converter reads another. For ipsecName this would be quiet: a null there simply falls through to the plain name, so the link would probably just carry a less helpful label and nobody would notice.

The second fact is the guid text. id.ToString() is called once for the link's id and again for the segment after "directoryObjects". The summary on GetPolicy promises that the two always match, yet that holds only because both calls happen to use the same format. Someone who wants a different guid format for the path could easily alter one call and break the promise. Converting once, at the point where the guid is read, makes the promise follow from the structure.

For the attribute names I settle on three private constants, used both in the lookup and in the reads. I also consider a single static array handed to LookupDnAsync, but the reads need individual names anyway, and a shared array would pass the same mutable object to the lookup service on every call. Keeping the new[] at the call site means the service still receives a fresh array with the same three strings in the same order.

For the link I move the initializer into a private static method, BuildPolicyLink, that takes the domain path, the id text and the name as plain strings. GetPolicy then reads as load, look up, read, build. The sentence about the id matching the path moves to that method, because that is where it is now enforced, and the summary on GetPolicy describes the lookup instead. The header comment also needs a touch, since it says GetPolicy itself builds the link.

One tempting shortcut is to fold both name reads into a single ?? expression. That would skip reading the plain name whenever ipsecName is present. It is probably harmless, but the extension method could in principle object to an odd value, and today such a failure surfaces regardless of ipsecName. I keep both reads unconditional and only rename filterName to plainName, because nothing here is a filter and the old name misleads.

Take a policy whose guid is 3f2b8c1e-0d4a-4e77-9a51-6c0e2d9b7f10, with ipsecName "Server Policy" and name "ipsecPolicy-A", in a domain whose ObjectPath is "domains/d1". Currently the link gets that guid text as its id, "Server Policy" as objectName, and GraphPath.Build receives "domains/d1", "directoryObjects", the guid text and "microsoft.ad.ipsecPolicy". With the new code the guid is converted once, and the same text reaches both the id and the third path part, so every field comes out the same. If ipsecName is null for the same object, objectName is "ipsecPolicy-A" both before and after. An empty ipsecName is not null, so it still wins and gives an empty objectName in both versions; I leave that alone, since changing it would alter results.

Nothing outside the class has to follow. GpoSettingsConverter registers this converter under "IPSecuritySetting" and constructs it from the lookup service and the domain manager, and that constructor keeps its parameters. GetPolicy stays public with the same parameters and return type, and the new members are private, so no caller has anything new to depend on.

A test should pin the behaviour through GetPolicy with a fake lookup service and domain manager. It should check that the requested attributes are exactly objectGuid, ipsecName and name in that order, that the link's id equals the guid segment in the object path, and that linkType remains "microsoft.ad.directoryObject". Two further cases, one with ipsecName present and one with it null, cover the name choice. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter no results.

@@ -1,9 +1,9 @@
 /*
  * Turns a GPO IPsec policy setting into a gpoIPSecPolicy, with its directory object attached as a
  * soft link. ConvertPolicySetting reads the policy's distinguished name, name and description from
- * the input and waits on GetPolicy. GetPolicy loads the domain by id and looks up that name in it,
- * asking for three attributes. It then builds a link that points under the domain's
- * directoryObjects path.
+ * the input and waits on GetPolicy. GetPolicy loads the domain by id, looks up that name in it and
+ * reads three attributes from the result. BuildPolicyLink then shapes them into a link that points
+ * under the domain's directoryObjects path.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Extensions;
@@ -16,6 +16,12 @@
 
 internal class IPSecSettingsConverter : GpoSettingConverterBase
 {
+    // Directory attributes of an IPsec policy object. GetPolicy requests each of them in the lookup
+    // and then reads it back, so both steps have to use the same names.
+    private const string ObjectGuidAttribute = "objectGuid";
+    private const string IpsecNameAttribute = "ipsecName";
+    private const string NameAttribute = "name";
+
     private readonly ILookupService _lookupService;
     private readonly IAdDomainManager _domainManager;
 
@@ -43,8 +49,8 @@
     }
 
     /// <summary>
-    /// The returned link's id and its object path both come from the looked-up objectGuid, so the
-    /// path segment and the id always match.
+    /// Looks the policy up in the given domain by its distinguished name, and reads from it the guid
+    /// and the name that the returned link carries.
     /// </summary>
     public async Task<softLink> GetPolicy(string policyDn, string domainId)
     {
@@ -52,23 +58,30 @@
 
         var ipsec = await _lookupService.LookupDnAsync(policyDn, domain, new[]
         {
-            "objectGuid", "ipsecName", "name"
+            ObjectGuidAttribute, IpsecNameAttribute, NameAttribute
         });
 
-        var id = ipsec.Attributes.GetGuidValue("objectGuid");
-        var ipsecName = ipsec.Attributes.GetStringValue("ipsecName");
-        var filterName = ipsec.Attributes.GetStringValue("name");
+        var id = ipsec.Attributes.GetGuidValue(ObjectGuidAttribute).ToString();
+        var ipsecName = ipsec.Attributes.GetStringValue(IpsecNameAttribute);
+        var plainName = ipsec.Attributes.GetStringValue(NameAttribute);
+
         // The ipsecName attribute wins, and the plain name attribute is used only when ipsecName
         // comes back null.
-        var name = ipsecName ?? filterName;
+        return BuildPolicyLink(domain.ObjectPath, id, ipsecName ?? plainName);
+    }
 
+    /// <summary>
+    /// The link's id and the segment in its object path are the same text, so the two always match.
+    /// </summary>
+    private static softLink BuildPolicyLink(string domainPath, string id, string name)
+    {
         return new softLink
         {
-            id = id.ToString(),
+            id = id,
             objectName = name,
             objectPath = GraphPath.Build(new[]
             {
-                domain.ObjectPath, "directoryObjects", id.ToString(), "microsoft.ad.ipsecPolicy"
+                domainPath, "directoryObjects", id, "microsoft.ad.ipsecPolicy"
             }),
             linkType = "microsoft.ad.directoryObject"
         };
